The recent-file list assumes every saved path still exists. If a file was moved, deleted or lived on a disk that is gone, it still appears in the list across sessions. Missing entries should be dropped when the list loads, and the rest should keep their order.

LoadMostRecentFileList reads MRU.TXT line by line and copies each line straight into _mruList. Its own comment admits that there is no handling for files that have vanished between sessions. A path that no longer exists therefore keeps its slot, and blank lines come back as empty strings. The list carries dead entries for as long as nobody opens a new file to push them out. Every session then writes the dead entries back through SaveMostRecentFileList, so they are never cleaned up.

I want the filtering to happen at load time and not when an entry is used. Load is the one point where the stored list enters the program, and the method already uses File.Exists. A skipped line does not advance counter, so the surviving paths pack toward slot 0 in their original order, and the tail slots stay null. AddToMRUList treats null and empty alike as free slots through string.IsNullOrEmpty, so it works as before. SaveMostRecentFileList writes a null slot as a blank line, so the stored format stays one line per slot, ten lines in all.

Blank lines are skipped as well, because checking an empty path for existence makes no sense and an empty slot already means free. The old comment about blank lines coming back as empty strings becomes false, so I reword it. The comment at the top of the method about the assumption also needs rewriting. The existing ten-slot limit on the number of lines is unchanged. A test should write a list with a missing path between two existing ones and check that the two survivors end up in slots 0 and 1 in order, with the rest null.

Here is an example. Suppose the file holds C:\a.xaml (exists), D:\gone.xaml (missing), C:\b.xaml (exists) and seven blank lines. Today slots 0 to 2 hold those three paths and slots 3 to 9 hold "". With the filtering, slot 0 holds C:\a.xaml, slot 1 holds C:\b.xaml and slots 2 to 9 stay null. A file of ten blank lines now yields ten null slots where it used to yield ten empty strings.

@@ -196,10 +196,9 @@
             // Open and read the MRU information stored in the MRU.TXT file.
             // Each record corresponds to the file path stored in an entry of
             // the MRU list.
-            // Note that this code assumes that the files pointed in the list
-            // actually exists. Currently, there is no handle code if the
-            // disk has been changed between sessions and the files are no
-            // longer available.
+            // Entries whose files no longer exist (for example because the
+            // disk has been changed between sessions) are dropped while
+            // loading, and the remaining entries keep their order.
 
             int counter = 0;
             string directory;
@@ -220,9 +219,16 @@
                 {
                     // counter indexes straight into the 10-slot array, so the file must hold at
                     // most 10 lines. SaveMostRecentFileList always writes exactly 10 lines, and
-                    // unused slots become blank lines. Those come back as empty strings, which
-                    // AddToMRUList treats as free slots.
-                    _mruList[counter++] = _reader.ReadLine();
+                    // unused slots become blank lines. Blank lines and paths whose file is gone
+                    // are skipped without advancing counter, so the surviving entries move up
+                    // and the slots left over stay null, which AddToMRUList treats as free.
+                    string entry = _reader.ReadLine();
+                    if (string.IsNullOrEmpty(entry) || File.Exists(entry) != true)
+                    {
+                        continue;
+                    }
+
+                    _mruList[counter++] = entry;
                 }
 
                 _reader.Close();
